The delete button in the login dialog can remove the wrong account. It always deletes whichever account is selected in the main view, even when the dialog was opened for a different one, or to add a new one. If no stored account matches, it still reports success. Afterwards the first account is selected even when another is the open one. Deleting should affect only the account the dialog was opened for, be refused while adding, say so when that account is not stored, and leave the view matching the saved list. A lost login has to be entered again by hand.

Delete_Click decides whether it may run by asking only whether v is set. The comment on that field says it is set by the Login object initializer, so every dialog that comes through Login has it, whether it is there to edit an account or to add one. The check therefore says nothing about the mode of the dialog. The field that does is IsAdd, which the constructor derives from a null account, and the delete path never looks at it.

The add case is a normal one: CreateOrders calls LoginWindow.Login(_viewModel, null). In that dialog v is set and no account was passed, so the present condition lets the deletion go ahead. The account it then looks for is v.Account, which is the one selected in the view and has nothing to do with the empty form the user is looking at.

The same lookup is wrong when the dialog is opened for an existing account. The constructor receives cusCode and uses it for the form, but does not keep it. The lookup compares AccountName and AccountPwd with those of v.Account. As long as the dialog is opened for the selected account the two agree. As soon as they differ, the user sees one name and loses another.

Take stored accounts A, B and C, with A open and selected, and a dialog opened for C. Under the present lines the lookup finds A, because v.Account is A, and A is removed while C stays. Under the new lines the lookup uses the account the dialog was opened for, finds C and removes it, and A remains both open and selected. With the same list and a dialog opened with null, the present lines again remove A, whereas the new condition is false because IsAdd is true, so nothing is read or written.

The third weakness is what happens when the lookup finds nothing. FirstOrDefault then returns null, Remove with null takes nothing out of the list, and the code carries on to rewrite the file and show the success message. That can happen if the stored password has changed since the object was loaded. I want this to stop before DeleteFile is reached. Throwing an Exception with a readable text suits the method, because the work sits inside a try block and the handler there probably shows the message, as loginCallback does for its own errors.

The last part is the state left behind. After writing, the present lines build v.Accounts from the in-memory list and select v.Accounts[0]. If B is open and C is deleted from A, B and C, the view moves to A although the saved list still has B open. There is also a quieter mismatch: when the open account itself is deleted, the open mark is handed to the first remaining account as the list is written, but the objects in acc keep their old flags. So after deleting an open A, the file marks B as open while the B object in the view still reports false for IsOpen.

I considered setting IsOpen on the first remaining object before writing. That would need the property to be settable, which I would have to check, and it would keep two copies of the truth in step by hand. Reading the list back is simpler, and loginCallback already does exactly that after a successful login: it assigns Helper.GetAccounts() to v.Accounts and then chooses an account. I move that block unchanged into a small method, ReloadAccounts, and call it from both places, so that login and deletion follow one rule for which account is selected.

That rule can yield null: with more than one account and none open, FirstOrDefault gives null. For login I leave this as it is, since changing it is not part of the problem. For deletion the present code always ends with some account selected, and I do not want to lose that. The delete path therefore falls back to v.Accounts[0] when the reload selects nothing. This also covers the chance that the saved flag text is read back differently from how it is written, which depends on Helper and still has to be checked.

To know which account the dialog belongs to, I keep the constructor argument in a field, editAccount. Using the text in userId instead would be tempting, but the user can type over it, and a half-typed name should not decide what gets deleted. StartAccount sounds close to what I need, but it is public and static, so it is shared between dialogs and could be set from elsewhere; an instance field filled in the constructor cannot drift that way. Matching on both name and password stays, because the same name may be stored more than once with different passwords.

The condition keeps the test on v beside the new one on IsAdd. A window constructed without Login has no view to refresh, so it should be turned away as it is today. Once the condition holds, editAccount cannot be null, since the constructor sets IsAdd to true exactly when the account is null. No further null test is needed in the lookup. An absent v.Account no longer matters for deletion either, whereas the present lookup would fail on it.

The signatures of the constructor, Login and Delete_Click do not change, so callers compile as before. What they notice is the behaviour: deletion is refused in add mode, it targets the passed account, a missing account gives an error, and the selection afterwards is the open account. Any caller that passes null while meaning the selected account would now be refused, so the other call sites deserve a quick look. The comments describing the deletion have to follow.

A test should pin down four situations with a list of at least three accounts: a dialog opened with null leaves the saved list alone; a dialog for a non-selected account removes that one only; an account absent from the list leaves the file untouched and shows no success message; and after deleting the open account, v.Account is the first remaining one with IsOpen true. Logging in with one account and with several should also be exercised, because that path now runs through the shared method.

@@ -3,7 +3,8 @@
  * refreshes the shared ViewModel. Login opens the dialog on the UI thread and returns true only
  * when the dialog closes with a true result. Login_Click checks the inputs, then hands login to
  * ThreadProxy, and loginCallback either shows the error or sets DialogResult, which closes the
- * window. Delete_Click removes the current account and rewrites the stored account list.
+ * window. Delete_Click removes the account the dialog was opened for, rewrites the stored account
+ * list and reloads the ViewModel from it. In add mode there is no such account and it refuses.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// True when the dialog was opened without an existing account, so login stores a new entry
-        /// instead of updating one.
+        /// instead of updating one, and Delete_Click has nothing to delete.
         /// </summary>
         bool IsAdd;//是否添加账户
+        /// <summary>
+        /// The account the dialog was opened for, null in add mode. Delete_Click removes this one,
+        /// which need not be the account selected in the ViewModel.
+        /// </summary>
+        YWType editAccount;//打开窗口时传入的账户
         public static YWType StartAccount;//登陆页面加载时的当前账户
         /// <summary>
         /// Set only by the Login object initializer, so it is null when the window is constructed
@@ -34,6 +40,7 @@
         public LoginWindow(YWType cusCode)
         {
             this.InitializeComponent();
+            editAccount = cusCode;
             // A null account means an empty user field and add mode; otherwise the name is
             // prefilled and only the password is needed.
             if (cusCode != null)
@@ -86,17 +93,7 @@
             {
                 if (v != null)
                 {
-                    v.Accounts = Helper.GetAccounts();
-                    // With a single account it is selected. Otherwise the first account with
-                    // IsOpen is selected, which is null if none is open.
-                    if (v.Accounts.Count == 1)
-                    {
-                        v.Account = v.Accounts[0];
-                    }
-                    else
-                    {
-                        v.Account = v.Accounts.FirstOrDefault(a => a.IsOpen);
-                    }
+                    ReloadAccounts();
                 }
                 // Setting DialogResult closes the modal window and makes ShowDialog in Login
                 // return true.
@@ -156,12 +153,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Rereads the stored accounts into the ViewModel and selects one of them. The caller
+        /// checks that v is set.
+        /// </summary>
+        void ReloadAccounts()
+        {
+            v.Accounts = Helper.GetAccounts();
+            // With a single account it is selected. Otherwise the first account with
+            // IsOpen is selected, which is null if none is open.
+            if (v.Accounts.Count == 1)
+            {
+                v.Account = v.Accounts[0];
+            }
+            else
+            {
+                v.Account = v.Accounts.FirstOrDefault(a => a.IsOpen);
+            }
+        }
+
         //删掉账户重写文件
         void Delete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (v != null)
+                // Login sets v in add mode too, so IsAdd has to be checked as well. When this
+                // holds, editAccount is not null.
+                if (v != null && !IsAdd)
                 {
                     //已存账户
                     List<YWType> acc = new List<YWType>(Helper.GetAccounts());
@@ -171,10 +189,17 @@
                     }
                     else
                     {
-                        //当前账户
-                        var current = acc.FirstOrDefault(p => p.AccountName == v.Account.AccountName && p.AccountPwd == v.Account.AccountPwd);
-                        // The match is on both name and password of v.Account.
-                        acc.Remove(current);
+                        //要删除的账户
+                        // The match is on both name and password of the account the dialog was
+                        // opened for, not of the one selected in v.
+                        var target = acc.FirstOrDefault(p => p.AccountName == editAccount.AccountName && p.AccountPwd == editAccount.AccountPwd);
+                        // Nothing has been written yet, so a missing account leaves the stored
+                        // list as it is.
+                        if (target == null)
+                        {
+                            throw (new Exception("未找到要删除的账号!"));
+                        }
+                        acc.Remove(target);
                         bool anyOpen = acc.Any(a => a.IsOpen);
                         List<string> lines = new List<string>();
                         for (int i = 0; i < acc.Count; i++)
@@ -191,10 +216,16 @@
                         Helper.DeleteFile();
                         Helper.WriteAccounts(LogisticsCompany.YDQQ, true, lines.ToArray());
                         this.Close();
-                        v.Accounts = new System.Collections.ObjectModel.ObservableCollection<YWType>(acc);
-                        // At least one account remains here, because the list held two or more
-                        // before one was removed.
-                        v.Account = v.Accounts[0];
+                        // The stored list is read back, because the open flag may have moved to
+                        // the first account on writing, which the objects in acc do not show.
+                        ReloadAccounts();
+                        // If no account comes back as open, the first one is selected. At least
+                        // one remains here, because the list held two or more before one was
+                        // removed.
+                        if (v.Account == null)
+                        {
+                            v.Account = v.Accounts[0];
+                        }
                         MessageBoxHelper.ShowMessage("删除成功!");
                     }
                 }
